When the city's reply to a synchronous RPS lot returns the invoice list together with alert messages, `PersistirRetorno` stores nothing about those alerts. Error messages and lot messages each leave a `VendaNFSeRecibo`, so the sale's history is incomplete exactly where the city asked for a correction.

Each alert in such a reply should leave its own receipt with its code, message and correction. It must count neither as an error nor as a confirmation, and it must come ahead of the authorized invoice's receipt. Receipts for errors, lot messages and authorized invoices must keep their current content.

`PersistirRetorno` turns the reply into a list of `VendaNFSeRecibo` objects. It loops over `listaMsgRetorno.MensagemRetorno` and over `listaMsgRetornoLote.MensagemRetorno`, and each message becomes one receipt. After that it goes straight to the authorized case, which only asks whether `retornoNFSe.CompNfse` has any element. The invoice list type also carries `ListaMensagemAlertaRetorno`, and nothing between the lot loop and the authorized case reads it. The alerts are therefore dropped at the point where the other messages are recorded. They probably still reach the user in the text built after persistence, but that text is no lasting record on the sale.

I want one receipt per alert, as the two existing loops do for their messages. The alternative is to append the alert text to `Motivo` on the authorized receipt. I reject it for two reasons. Several alerts would share one field, whose column length I would have to check, and their codes would have no `Status` of their own. It would also change the text of the confirmed receipt, which other code or saved data may depend on. Separate receipts leave that one alone.

The flags matter more than the text. An alert that arrives with the invoice list rejects nothing, so `Erro` has to be false. It does not prove that the invoice exists either, so `Confirmada` is false too, as are `LoteEspera` and `Cancelada`. Lot messages already use the `ALERTA: ` prefix while being flagged as errors, and I keep that as it is. The two kinds can still be told apart by `Erro`, and by the `CORREÇÃO: ` line that only the new alert receipts add after that prefix.

This would be the third loop that takes a base receipt, sets `Status` and `Motivo`, and then sets the same four flags, with only `Erro` differing. I prefer to put that in a small private method, `GetReciboMensagem`, which takes the code, the finished text and the error flag, and to have all three loops call it. The callers still compose `Motivo`, because the three texts differ. The method starts from `GetInstenceRecibo()`, exactly as the loops do now, so the shared sale fields are filled the same way.

Take a reply with the invoice list and one alert whose `Codigo` is `A01`, `Mensagem` is `Alíquota divergente` and `Correcao` is `Conferir alíquota`. Today both message loops are skipped because their lists are null, and no receipt mentions `A01`. With the change, a receipt is added with `Status` `A01`, a `Motivo` of `ALERTA: Alíquota divergente` followed on the next line by `CORREÇÃO: Conferir alíquota`, and `Erro` false. By contrast, an error message with code `E10` gives `Status` `E10`, a `Motivo` starting with `ERRO: ` and `Erro` true both before and after.

Order deserves some care. A screen or query that takes the last receipt of a sale as its current state would be misled if an alert came after the confirmation. I therefore add the alerts before the authorized case, so the confirmed receipt follows them in the list. Whether the batch insert preserves list order still has to be checked, though it probably does.

There are a few edge cases. The alert list can be null, and so can `retornoNFSe` when the reply is of another kind; one null-conditional test covers both. An empty list adds nothing. If alerts come with an empty `CompNfse`, they are still recorded, because their block does not depend on the invoice check. A null `Correcao` leaves the label with nothing after it, which is what the error loop already does.

Tests should pin down that two alerts plus an invoice give two alert receipts ahead of the confirmed one, each with its own code and with `Erro` and `Confirmada` false. They should also cover a reply with a null alert list, which must add no extra receipt. One case each for an error message and a lot message should compare `Status`, `Motivo` and all four flags, since both loops now go through the shared method. I would also check whether any reader of these receipts treats one that is neither an error nor confirmed as still pending.

@@ -358,14 +358,8 @@
                 // appended to Motivo.
                 foreach (tcMensagemRetorno itemLista in listaMsgRetorno.MensagemRetorno)
                 {
-                    recibo = GetInstenceRecibo();
-                    recibo.Status = itemLista.Codigo;
-                    recibo.Motivo = "ERRO: " + itemLista.Mensagem + Environment.NewLine + "CORREÇÃO: " + itemLista.Correcao;
-                    recibo.Erro = true;
-                    recibo.Confirmada = false;
-                    recibo.LoteEspera = false;
-                    recibo.Cancelada = false;
-                    listaRecibo.Add(recibo);
+                    listaRecibo.Add(GetReciboMensagem(itemLista.Codigo,
+                        "ERRO: " + itemLista.Mensagem + Environment.NewLine + "CORREÇÃO: " + itemLista.Correcao, true));
                 }
 
 
@@ -377,17 +371,22 @@
                 // Lot messages are stored with an ALERTA prefix but still flagged as errors.
                 foreach (tcMensagemRetornoLote itemLista in listaMsgRetornoLote.MensagemRetorno)
                 {
-                    recibo = GetInstenceRecibo();
-                    recibo.Status = itemLista.Codigo;
-                    recibo.Motivo = "ALERTA: " + itemLista.Mensagem;
-                    recibo.Erro = true;
-                    recibo.Confirmada = false;
-                    recibo.LoteEspera = false;
-                    recibo.Cancelada = false;
-                    listaRecibo.Add(recibo);
-                }
-
-
+                    listaRecibo.Add(GetReciboMensagem(itemLista.Codigo, "ALERTA: " + itemLista.Mensagem, true));
+                }
+
+
+            }
+
+            // Alertas que acompanham a lista de NFS-e
+            if (retornoNFSe?.ListaMensagemAlertaRetorno != null)
+            {
+                // Added before the authorized receipt, so that one stays last in the batch. These
+                // alerts reject nothing, so they are neither errors nor confirmations.
+                foreach (tcMensagemRetorno itemLista in retornoNFSe.ListaMensagemAlertaRetorno)
+                {
+                    listaRecibo.Add(GetReciboMensagem(itemLista.Codigo,
+                        "ALERTA: " + itemLista.Mensagem + Environment.NewLine + "CORREÇÃO: " + itemLista.Correcao, false));
+                }
             }
 
             // Caso NFS-e autorizada
@@ -424,6 +423,20 @@
             VendaNFSeReciboRepository.InsertBatch(listaRecibo);
             VendaRepository.Save(venda);
             VendaRepository.Flush();
+        }
+
+        private VendaNFSeRecibo GetReciboMensagem(string codigo, string motivo, bool erro)
+        {
+            // Receipt for one returned message. It never confirms or cancels the invoice; only the
+            // caller knows whether the message is an error.
+            VendaNFSeRecibo recibo = GetInstenceRecibo();
+            recibo.Status = codigo;
+            recibo.Motivo = motivo;
+            recibo.Erro = erro;
+            recibo.Confirmada = false;
+            recibo.LoteEspera = false;
+            recibo.Cancelada = false;
+            return recibo;
         }
 
         private VendaNFSeRecibo GetInstenceRecibo()
